The statistics on the profile screen trust whatever the service returns. A call stamped as resolved before it was accepted yields a negative time, which becomes the fastest time, drags the average down and shows as text like "0:-05". A service culture that is missing or unknown makes the time figures throw. If the schema lacks the assignee or status field, the search still goes out with a filter that names no field. Unusable data should be left out, an acceptance stamp that does fit should still be used, and sound calls should give the same figures as today.

The time figures rest on CallTimes, which subtracts an acceptance stamp from Stat_DateTimeResolved for every completed call and keeps each result that has a value. HasValue only tells me that both stamps were readable. It says nothing about their order, so a call accepted after it was resolved enters the list with a negative TimeSpan and is treated like any other measurement.

Take two calls. The first is accepted on site at 09:00 and resolved at 10:00, the second is accepted on site at 15:00 and resolved at 14:55 on the same day, with no remote stamp. Today CallTimes holds one hour and minus five minutes. LblFastestCompleted takes the minimum, and TimeText casts the total hours to 0 and formats the minutes as -05, so the label reads "0:-05". The average is 27.5 minutes and shows as "0:27". Once the second call is left out, both labels read "1:00", which is the only thing these records really support.

Clamping the negative value to zero inside TimeText is tempting because it is a tiny change, but it only hides the symptom. The fastest time would become "0:00" and the average would still be pulled down by a call that was never measured. Taking the absolute value would invent a duration from stamps that contradict each other. The decision belongs where a call is turned into a time, so that the minimum, maximum and average all draw on the same clean list.

The choice of the acceptance stamp has a related gap. The null-coalescing operator moves on to Stat_DateTimeAcceptRemote only when the on-site stamp is absent or unreadable, not when it is readable but impossible. If the second call above also carries a remote acceptance at 14:25, the present expression still picks 15:00 and gets minus five minutes. I want to try the on-site stamp first, then the remote one, and take the first that is not later than the resolution. That call then counts with "0:30", and the average over both calls is "0:45".

The order of the two fields matters and stays as it is. When both stamps lie before the resolution, the on-site one still wins, so a well-formed call gets the same duration as now. The comparison has to be less-than-or-equal: a call accepted and resolved in the same minute gives zero today, and that is a legitimate, if quick, result. Because the comparison is lifted over nullable dates, an unreadable acceptance stamp makes it false and the loop simply goes on to the next field.

The second weakness is in ReadTime. Its comment promises that text which cannot be parsed gives null instead of throwing, yet the culture passed to TryParse comes straight from CultureInfo.GetCultureInfo with the name in CsmCulture. A null name raises ArgumentNullException, and a name the runtime rejects raises CultureNotFoundException. Either one leaves ReadTime and travels out through the getter that a label is bound to, so a bad setting defeats the tolerance that the method is meant to have.

Both of those exceptions derive from ArgumentException, so one catch covers them without swallowing anything broader. What to do afterwards is the real question. Falling back to the invariant culture would keep the figures filled in, but 03/04 would then be read as the fourth of March even where the service means the third of April. That gives plausible and wrong durations, which is worse than none. I prefer to treat the stamps as unreadable, which is the answer ReadTime already gives for bad text. An empty name is a different case: GetCultureInfo accepts it as the invariant culture, and I leave that alone.

The cost of that catch is worth a thought. The lookup runs once per stamp read, so with a bad name it also throws and catches once per read. Reading the resolution first, and returning at once when it is null, limits this to one throw per call for each time figure. Keeping the culture in a static field would avoid even that, but it could go stale if the active service changes, and I do not want that risk for the sake of a broken configuration.

The third gap is in the search itself. AssignedToID and Status are looked up with SingleOrDefault and a null-conditional access, so a schema without one of them produces a FilterInfo whose FieldId is null, and the request is sent anyway. How the server treats such a filter still has to be checked. It probably either rejects the request or ignores the filter, and in the latter case the profile would count calls of other people or calls that are still open. Neither outcome is a statistic about this user.

The lines just above already settle what to do when the schema as a whole is missing: an empty list is stored and returned. I follow the same path when either field identifier is null. Dropping just the unusable filter would widen the search, which is exactly what must not happen, and throwing would take the profile screen down for figures that are only informative. Looking each identifier up once also lets the two status filters share the same value instead of searching the definitions twice.

For the people using the screen, LblTaskCompleted still counts a call with contradictory stamps, because the call was in fact completed and only its duration is unknown. It also reads "0" when the search cannot be limited properly. MyProfile and MyStats each create their own ProfileViewModel and need no adjustment, since every public member keeps its name and type. The comments on the time figures should say that such calls are left out, so nobody later wonders why the number of calls and the number of times differ.

Tests should pin down the two-call example with and without the remote stamp, equal stamps giving "0:00", and a call with two valid acceptances using the on-site one. A null and an unknown culture name should both give "0:00" for the fastest time while the completed count stays intact. A schema without Status, and another without AssignedToID, should give a count of "0" with no search sent. The API singletons probably need a substitute for that last check.

@@ -1,7 +1,9 @@
 /*
  * Backs the profile screen. Contact labels read named fields of StaticData.ActiveUser. The
  * statistics come from one server search for the user's resolved and closed service calls, cached
- * on first read. Commands open popups through the shared RootPageViewModel.
+ * on first read. Service data that cannot be used (missing schema fields, unreadable or
+ * contradictory time stamps) is left out of them. Commands open popups through the shared
+ * RootPageViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,7 @@
 
         /// <summary>
         /// The user's resolved and closed service calls; the local database holds only the open ones, so the server is asked.
+        /// Empty if the schema does not allow the search to be limited to those calls.
         /// </summary>
         private List<ReadResponse> CompletedCalls
         {
@@ -113,13 +116,17 @@
                 var schema = incidentSummary == null ? null : LanneviaBusinessObjectApi.Instance.BusinessObjectGetBusinessObjectSchemaV1(incidentSummary.BusObId, false, false);
                 if (schema == null) return _completedCalls = new List<ReadResponse>();
 
-                // If a field name is missing from the schema, its FieldId is null rather than an
-                // error.
+                // Without one of these fields the search could not be limited to this user's
+                // finished calls, so the server is not asked and the statistics stay empty.
+                var assignedToFieldId = schema.FieldDefinitions.SingleOrDefault(x => x.Name == "AssignedToID")?.FieldId;
+                var statusFieldId = schema.FieldDefinitions.SingleOrDefault(x => x.Name == "Status")?.FieldId;
+                if (assignedToFieldId == null || statusFieldId == null) return _completedCalls = new List<ReadResponse>();
+
                 var filters = new List<FilterInfo>
                 {
-                    new FilterInfo { FieldId = schema.FieldDefinitions.SingleOrDefault(x => x.Name == "AssignedToID")?.FieldId, Operator = "eq", Value = StaticData.ActiveUser.RecordId },
-                    new FilterInfo { FieldId = schema.FieldDefinitions.SingleOrDefault(x => x.Name == "Status")?.FieldId, Operator = "eq", Value = "Resolved" },
-                    new FilterInfo { FieldId = schema.FieldDefinitions.SingleOrDefault(x => x.Name == "Status")?.FieldId, Operator = "eq", Value = "Closed" }
+                    new FilterInfo { FieldId = assignedToFieldId, Operator = "eq", Value = StaticData.ActiveUser.RecordId },
+                    new FilterInfo { FieldId = statusFieldId, Operator = "eq", Value = "Resolved" },
+                    new FilterInfo { FieldId = statusFieldId, Operator = "eq", Value = "Closed" }
                 };
                 // Passing the summary's BusObId ties the search to the Incident business object.
                 var calls = LanneviaSearchesApi.Instance.SearchesGetSearchResultsAdHocV1(LanneviaSearchesApi.CreateNewDataRequest(incidentSummary.BusObId, filters, true, false), false);
@@ -130,39 +137,73 @@
             }
         }
 
+        /// <summary>
+        /// The culture the service writes its time stamps in, or null if its name is missing or unknown.
+        /// </summary>
+        private static CultureInfo GetServiceCulture()
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(StaticData.ActiveServiceInfo.CsmCulture);
+            }
+            catch (ArgumentException)
+            {
+                // No other culture is tried, as it could swap day and month unnoticed.
+                return null;
+            }
+        }
+
         private static DateTime? ReadTime(ReadResponse call, string fieldName)
         {
             // The time stamps are parsed with the service's culture. Text that is missing or
-            // cannot be parsed gives null instead of throwing.
-            return DateTime.TryParse(call.ReadFieldInformation(fieldName), CultureInfo.GetCultureInfo(StaticData.ActiveServiceInfo.CsmCulture), DateTimeStyles.None, out var time) ? time : null;
-        }
-
-        /// <summary>
-        /// From accepting a call (on site or remote) to resolving it, for the calls that carry both time stamps.
-        /// </summary>
-        private List<TimeSpan> CallTimes => CompletedCalls
-            .Select(x => ReadTime(x, "Stat_DateTimeResolved") - (ReadTime(x, "Stat_DateTimeAcceptOnSite") ?? ReadTime(x, "Stat_DateTimeAcceptRemote")))
-            .Where(x => x.HasValue).Select(x => x.Value).ToList();
+            // cannot be parsed gives null instead of throwing, and so does an unusable culture.
+            var culture = GetServiceCulture();
+            if (culture == null) return null;
+            return DateTime.TryParse(call.ReadFieldInformation(fieldName), culture, DateTimeStyles.None, out var time) ? time : null;
+        }
+
+        private static TimeSpan? ReadCallTime(ReadResponse call)
+        {
+            var resolved = ReadTime(call, "Stat_DateTimeResolved");
+            if (resolved == null) return null;
+
+            // The on-site stamp goes first. A stamp that is missing or later than the resolution
+            // fails the comparison, and the remote one gets its turn.
+            foreach (var fieldName in new[] { "Stat_DateTimeAcceptOnSite", "Stat_DateTimeAcceptRemote" })
+            {
+                var accepted = ReadTime(call, fieldName);
+                if (accepted <= resolved) return resolved - accepted;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// From accepting a call (on site or remote) to resolving it, for the calls whose time stamps fit together. Never negative.
+        /// </summary>
+        private List<TimeSpan> CallTimes => CompletedCalls.Select(x => ReadCallTime(x)).Where(x => x.HasValue).Select(x => x.Value).ToList();
 
         private static string TimeText(TimeSpan time)
         {
             // Whole hours are not capped at 24, so 26 hours and 5 minutes shows "26:05".
+            // Negative times are not handled here, CallTimes leaves them out.
             return $"{(int)time.TotalHours}:{time.Minutes:00}";
         }
 
         public string LblTaskCompleted => CompletedCalls.Count.ToString("N0");
 
         /// <summary>
-        /// With no timed calls, DefaultIfEmpty supplies TimeSpan.Zero, so this and the longest time
-        /// show "0:00" instead of throwing.
+        /// A call that seems resolved before it was accepted has no time and cannot be the fastest.
+        /// With no timed calls, DefaultIfEmpty supplies TimeSpan.Zero, so this and the longest
+        /// time show "0:00" instead of throwing.
         /// </summary>
         public string LblFastestCompleted => TimeText(CallTimes.DefaultIfEmpty().Min());
 
         public string LblLongestTime => TimeText(CallTimes.DefaultIfEmpty().Max());
 
         /// <summary>
-        /// Ticks are averaged as a double and cut to whole ticks. An empty list averages its single
-        /// default 0 to "0:00".
+        /// Averages the timed calls only, so this can cover fewer calls than LblTaskCompleted counts.
+        /// Ticks are averaged as a double and cut to whole ticks. An empty list averages its
+        /// single default 0 to "0:00".
         /// </summary>
         public string LblAverageTime => TimeText(TimeSpan.FromTicks((long)CallTimes.Select(x => x.Ticks).DefaultIfEmpty().Average()));
 
